The ten tree-level identifiers on the branch model are stored as ten loose int fields. Each one has its own copy-pasted setter that stores the value and then raises the change notification. That is the largest run of duplicated code in the class. A change to how a level is stored or announced has to be repeated ten times, and nothing keeps the copies in step. The levels should be held together and written through a single shared path. Each LevelN property must keep its name, its value, its default of 0 and its notification exactly as today.

The class is a bindable record for one branch. Every public property wraps a private field, and its setter stores the value and then calls RaisePropertyChanged with a lambda that names the property. For most properties that pattern appears once per distinct piece of data, which is unavoidable. The ten tree-level properties, Level1 through Level10, are different. They are the same concept repeated ten times: ten int fields named level1 to level10, and ten setters identical apart from the field and the property in the lambda.

The field declarations carry a comment that says this outright: they are ten separate fields rather than an array, and code that walks the levels must name each one. So the awkwardness is already recognised in the file. It shows up in two ways. The storage is scattered across ten declarations. The write-and-notify logic is written out ten times, so a future change to how a level is stored or announced has to be made in ten places, and a slip in one copy would go unnoticed. A level setter that writes level4 but names Level5 in the lambda would compile fine and misbehave silently.

I want to collapse the storage into one int array of length ten, with Level1 at index 0 and Level10 at index 9. I also want one private helper that writes a slot and raises the notification for the property that exposes it. Each LevelN getter then reads its slot, and each setter becomes a single call that passes its index, the incoming value and the lambda for its own property. The public surface stays exactly as it is, so the response parsers that assign Level1, Level2, Level3, Level4, Level5 and Level10 from the unpacker still compile and store the same numbers.

Another option is a generic helper that takes the backing field by ref and is used by every property in the class. That would remove more duplication overall. But it touches thirty-two properties whose data have nothing in common, and it still leaves ten loose level fields behind. The levels are the one place where the file's own structure asks for grouping, so I keep the scope to them. The helper is specific to an int slot in the array, and the array replaces the ten fields. The other properties keep their explicit setters.

The helper needs to pass the property lambda through to RaisePropertyChanged rather than write it inline. RaisePropertyChanged accepts () => this.Number and similar lambdas, and the comment on Number explains that the lambda names the property as a symbol, which a compile-time check can enforce. So it probably takes an Expression<Func<T>> and reads the member name from it. Declaring the helper's parameter as Expression<Func<int>> and handing it on unchanged should bind to that same overload. It needs System for Func and System.Linq.Expressions for Expression, so both usings join the existing HSUCF.WPF.Core import.

Order and frequency of notification must not change. Today each level setter assigns the field first and then raises the event, and it raises on every assignment, even when the value is unchanged. The helper keeps both properties: it writes this.levels[index] and then calls RaisePropertyChanged(property), with no comparison against the old value. A handler that reads Level7 during its own notification still sees the new number, and assigning the same value twice still produces two notifications, exactly as with the other properties in the class.

Defaults are preserved. The class summary says every backing field holds its language default until a setter runs, 0 for the ints. A new int[10] is zero-filled, so a freshly constructed F360012_Info, like the one the management view model creates for a new branch, still reports 0 for every level. For example, reading Level3 on a new object gives 0 under the present fields and 0 under the array. Setting Level5 to 7 stores 7 in level5 today and in levels[4] afterwards. In both cases the getter returns 7 and one notification named Level5 is raised.

The array is readonly, so the reference can never be swapped. Only the elements change, and only through the helper. I deliberately do not expose the array or add any public way to walk the levels by depth. That would be a new feature and a change to the surface, not a refactor, and it is not what this task asks for.

Several comments become false or stale and must be mended. The comment above the fields, which says they are ten separate fields rather than an array, is replaced by one that describes the array and its index mapping. It keeps the still-true remark that nothing ties how many are filled to tree_level. The comment on Level10's setter talks about the last of the ten level fields. It becomes the last of the ten level slots, still with no eleventh slot for deeper trees, since the array has a fixed length of ten. The TreeLevel setter's comment says changing the depth does not clear or shift "those fields". Those are now slots of the level array, so I reword that too while keeping its meaning: setting TreeLevel leaves the levels alone, and setting a level does not update TreeLevel.

The Level1 setter's comment says each level property notifies only for itself, so a view showing a combined path must listen to all ten. That stays true: the helper raises exactly one notification, for the lambda it was given. The comment stays in place above the helper call.

One edge to keep in mind is the index passed by each setter. A wrong index would not fail at compile time, but it would move a value into a neighbour's slot. The indices are fixed literals from 0 to 9, each next to a lambda naming the matching LevelN, so a reviewer can check them at a glance. Because the helper is private and only called with those literals, an out-of-range index cannot arise from outside the class.

A test should pin down the mapping and the notifications. Set each of Level1 to Level10 to a distinct value, for instance its own number times eleven, and check that each getter returns its own value and not a neighbour's. Check that exactly one PropertyChanged with the matching name is raised per assignment, including a repeated assignment of the same value. A freshly constructed object should report 0 for all ten levels, and setting TreeLevel should leave every level unchanged.

@@ -6,6 +6,8 @@
  * raises a notification. Besides the branch data, the class carries Number, two status flags and a
  * login count, which are plain values with no link between them in this code.
  */
+using System;
+using System.Linq.Expressions;
 using HSUCF.WPF.Core;
 
 namespace CYVAZA.ProdBranchMgr.Sdk.Model
@@ -43,19 +45,10 @@
         private string zipcode;
         private string address;
         /// <summary>
-        /// Ten separate fields rather than an array. Code that walks the levels must name each one,
-        /// and nothing here ties how many are filled to tree_level.
-        /// </summary>
-        private int level1;
-        private int level2;
-        private int level3;
-        private int level4;
-        private int level5;
-        private int level6;
-        private int level7;
-        private int level8;
-        private int level9;
-        private int level10;
+        /// The ten tree-level identifiers, Level1 at index 0 through Level10 at index 9. Nothing
+        /// here ties how many are filled to tree_level.
+        /// </summary>
+        private readonly int[] levels = new int[10];
         private string branch_ctrlstr;
         private string cmcc_id;
         private string exch_id;
@@ -217,7 +210,7 @@
             set
             {
                 // Stored apart from Level1 to Level10. Changing the depth does not clear or shift
-                // those fields, and setting them does not update this value.
+                // those level slots, and setting them does not update this value.
                 this.tree_level = value;
                 RaisePropertyChanged(() => this.TreeLevel);
             }
@@ -296,13 +289,12 @@
         /// </summary>
         public int Level1
         {
-            get { return this.level1; }
+            get { return this.levels[0]; }
             set
             {
                 // Each level property notifies only for itself. A view that shows a combined path
                 // must listen to all ten.
-                this.level1 = value;
-                RaisePropertyChanged(() => this.Level1);
+                SetLevel(0, value, () => this.Level1);
             }
         }
 
@@ -311,11 +303,10 @@
         /// </summary>
         public int Level2
         {
-            get { return this.level2; }
-            set
-            {
-                this.level2 = value;
-                RaisePropertyChanged(() => this.Level2);
+            get { return this.levels[1]; }
+            set
+            {
+                SetLevel(1, value, () => this.Level2);
             }
         }
 
@@ -324,11 +315,10 @@
         /// </summary>
         public int Level3
         {
-            get { return this.level3; }
-            set
-            {
-                this.level3 = value;
-                RaisePropertyChanged(() => this.Level3);
+            get { return this.levels[2]; }
+            set
+            {
+                SetLevel(2, value, () => this.Level3);
             }
         }
 
@@ -337,11 +327,10 @@
         /// </summary>
         public int Level4
         {
-            get { return this.level4; }
-            set
-            {
-                this.level4 = value;
-                RaisePropertyChanged(() => this.Level4);
+            get { return this.levels[3]; }
+            set
+            {
+                SetLevel(3, value, () => this.Level4);
             }
         }
 
@@ -350,11 +339,10 @@
         /// </summary>
         public int Level5
         {
-            get { return this.level5; }
-            set
-            {
-                this.level5 = value;
-                RaisePropertyChanged(() => this.Level5);
+            get { return this.levels[4]; }
+            set
+            {
+                SetLevel(4, value, () => this.Level5);
             }
         }
 
@@ -363,11 +351,10 @@
         /// </summary>
         public int Level6
         {
-            get { return this.level6; }
-            set
-            {
-                this.level6 = value;
-                RaisePropertyChanged(() => this.Level6);
+            get { return this.levels[5]; }
+            set
+            {
+                SetLevel(5, value, () => this.Level6);
             }
         }
 
@@ -376,11 +363,10 @@
         /// </summary>
         public int Level7
         {
-            get { return this.level7; }
-            set
-            {
-                this.level7 = value;
-                RaisePropertyChanged(() => this.Level7);
+            get { return this.levels[6]; }
+            set
+            {
+                SetLevel(6, value, () => this.Level7);
             }
         }
 
@@ -389,11 +375,10 @@
         /// </summary>
         public int Level8
         {
-            get { return this.level8; }
-            set
-            {
-                this.level8 = value;
-                RaisePropertyChanged(() => this.Level8);
+            get { return this.levels[7]; }
+            set
+            {
+                SetLevel(7, value, () => this.Level8);
             }
         }
 
@@ -402,11 +387,10 @@
         /// </summary>
         public int Level9
         {
-            get { return this.level9; }
-            set
-            {
-                this.level9 = value;
-                RaisePropertyChanged(() => this.Level9);
+            get { return this.levels[8]; }
+            set
+            {
+                SetLevel(8, value, () => this.Level9);
             }
         }
 
@@ -415,12 +399,11 @@
         /// </summary>
         public int Level10
         {
-            get { return this.level10; }
-            set
-            {
-                // The last of the ten level fields; there is no eleventh slot for deeper trees.
-                this.level10 = value;
-                RaisePropertyChanged(() => this.Level10);
+            get { return this.levels[9]; }
+            set
+            {
+                // The last of the ten level slots; there is no eleventh slot for deeper trees.
+                SetLevel(9, value, () => this.Level10);
             }
         }
 
@@ -508,5 +491,16 @@
                 RaisePropertyChanged(() => this.PtAllowLoginNum);
             }
         }
+
+        /// <summary>
+        /// Writes one tree-level slot and then raises the notification for the property that
+        /// exposes it. Like every other setter here it does not compare with the old value, so
+        /// the notification is raised on every call.
+        /// </summary>
+        private void SetLevel(int index, int value, Expression<Func<int>> property)
+        {
+            this.levels[index] = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
